Every combo-filling method in FormatControl writes its list of choices twice, once with a leading comma for the blank item and once without, and repeats the same fill, select and lock steps. Adding or renaming a choice means editing two strings that must stay in step, and nothing notices if they drift apart. Each list should be written once, and the common steps should live in one place. Callers must notice nothing: same method names, parameters and defaults, same items in the same order, same initial selection, same locked drop-down.

All six extension methods have the same shape. Each tests AddNullItem, assigns DataSource from one of two comma-separated literals, sets SelectedIndex to 0 and switches DropDownStyle to DropDownList. The only things that really differ between them are the choices. Everything else is copied, and within each method the choices themselves are copied as well, because the two branches hold the same list with and without a comma in front.

The two strings in each method agree today, so this is not a wrong result that a user sees now. The weakness is in what the next change costs. If someone adds a fifth region to the literal with the leading comma and forgets the other, a screen that passes true offers five regions and a screen that passes false offers four. Both compile and both look reasonable in isolation. The category list with seven entries is the worst case, since a missing entry in a string that long is easy to overlook.

The two literals exist only to express whether there is a blank first item. That is a single rule, and it does not depend on which list is being shown. So I want one private method that takes the editor, the real choices and the flag, and applies the rule itself. Each public method then shrinks to one call that states its list once. The selection and the lock, which every method performs identically today, belong in that shared method too, so that a new list cannot be added with one of those steps missing.

I keep the way the blank item is made: put a comma in front of the string and let Split produce an empty first element. The alternative is to split first and insert an empty string into a List, but that hands the control a different type from the string array it gets now, and I would then have to ask whether anything reads DataSource back and expects an array. Prefixing the comma gives Split exactly the text that the literal holds today, so the question does not arise. Storing only the version with the comma and trimming it off would also work, but then the odd form becomes the one people edit.

Take EXToRegion with its default argument. At present the true branch splits ",A,B,C,D" and binds five items: an empty string, A, B, C and D. Index 0 is the empty one. In the new form the method passes "A,B,C,D" with true, the shared method turns that into ",A,B,C,D", and Split returns the same five items with the same blank selection. With false, the present code splits "A,B,C,D" into four items and selects A. The new code leaves the string alone, splits it into the same four and selects A as well.

EXToSignStatus shows the same thing on a shorter list. With true it binds three items, the first of them empty, and with false it binds 未签收 and 已签收 and starts on 未签收. Both outcomes follow from the single string "未签收,已签收" plus the flag. No list here has an entry containing a comma, so splitting is safe, but that limit now applies to a parameter and not just to literals beside the call, so I want it written down where the parameter is described.

The order of the steps has to survive. DataSource is assigned before SelectedIndex, and the existing comment explains that the index must refer to the new items. That comment is still true once the assignment and the selection serve every list, so it can stay next to them. Reassigning the string parameter inside the shared method is harmless, because strings are immutable and the caller's value is not affected.

The public surface stays as it is. All six names, the editor as the extended type and AddNullItem = true as the default are unchanged, so code that calls these methods still compiles and means the same. I keep the shared method private on purpose. Making it public would invite forms to pass their own ad hoc lists, which is the scattering that this class probably exists to prevent.

A useful test would call each of the six methods with true and with false on a fresh editor and compare the bound items, in order, with the expected list. It should also check that SelectedIndex is 0 and that DropDownStyle is DropDownList. One more case is worth having: fill the same editor with true and then with false, and confirm that the blank item is gone and the first real choice is selected. Whether such controls can be created in a test run without a visible form still has to be checked.

@@ -19,10 +19,22 @@
         /// </summary>
         public static void EXToRegion(this Infragistics.Win.UltraWinEditors.UltraComboEditor ultComboEditor, bool AddNullItem = true)
         {
+            FillFixedChoices(ultComboEditor, "A,B,C,D", AddNullItem);
+        }
+        /// <summary>
+        /// Shared steps behind every EXTo method: bind the choices, select the first item, then
+        /// lock the control to the list.
+        /// </summary>
+        /// <param name="ultComboEditor">The editor to fill.</param>
+        /// <param name="choices">The real choices in display order, comma-separated and without a
+        /// leading comma. A choice cannot itself contain a comma.</param>
+        /// <param name="AddNullItem">True puts an empty item ahead of the choices.</param>
+        private static void FillFixedChoices(Infragistics.Win.UltraWinEditors.UltraComboEditor ultComboEditor, string choices, bool AddNullItem)
+        {
+            // The leading comma makes Split return an empty string as the first item.
             if (AddNullItem)
-                ultComboEditor.DataSource = ",A,B,C,D".Split(',');
-            else
-                ultComboEditor.DataSource = "A,B,C,D".Split(',');
+                choices = "," + choices;
+            ultComboEditor.DataSource = choices.Split(',');
             // SelectedIndex is set after DataSource so that the index refers to the new items. On
             // a list with a blank item, this clears any earlier choice.
             ultComboEditor.SelectedIndex = 0;
@@ -32,21 +44,11 @@
         }
         public static void EXToSignStatus(this Infragistics.Win.UltraWinEditors.UltraComboEditor ultComboEditor, bool AddNullItem = true)
         {
-            if (AddNullItem)
-                ultComboEditor.DataSource = ",未签收,已签收".Split(',');
-            else
-                ultComboEditor.DataSource = "未签收,已签收".Split(',');
-            ultComboEditor.SelectedIndex = 0;
-            ultComboEditor.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            FillFixedChoices(ultComboEditor, "未签收,已签收", AddNullItem);
         }
         public static void EXToTuotouStatus(this Infragistics.Win.UltraWinEditors.UltraComboEditor ultComboEditor, bool AddNullItem = true)
         {
-            if (AddNullItem)
-                ultComboEditor.DataSource = ",未妥投,未妥投2,已妥投".Split(',');
-            else
-                ultComboEditor.DataSource = "未妥投,未妥投2,已妥投".Split(',');
-            ultComboEditor.SelectedIndex = 0;
-            ultComboEditor.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            FillFixedChoices(ultComboEditor, "未妥投,未妥投2,已妥投", AddNullItem);
         }
         /// <summary>
         /// The items are stored exactly as typed, including the "+" in tellera+tellera_rm.
@@ -55,33 +57,18 @@
         {
             // Without the blank item the list has seven categories, and tellera becomes the
             // default.
-            if (AddNullItem)
-                ultComboEditor.DataSource = ",tellera,tellera_rm,tellera+tellera_rm,sf,sf_rm,yt,yt_rm".Split(',');
-            else
-                ultComboEditor.DataSource = "tellera,tellera_rm,tellera+tellera_rm,sf,sf_rm,yt,yt_rm".Split(',');
-            ultComboEditor.SelectedIndex = 0;
-            ultComboEditor.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            FillFixedChoices(ultComboEditor, "tellera,tellera_rm,tellera+tellera_rm,sf,sf_rm,yt,yt_rm", AddNullItem);
         }
         /// <summary>
         /// Same pattern with only two choices, so the default is either blank or tellera.
         /// </summary>
         public static void EXToBillCategoryPlus(this Infragistics.Win.UltraWinEditors.UltraComboEditor ultComboEditor, bool AddNullItem = true)
         {
-            if (AddNullItem)
-                ultComboEditor.DataSource = ",tellera,sf".Split(',');
-            else
-                ultComboEditor.DataSource = "tellera,sf".Split(',');
-            ultComboEditor.SelectedIndex = 0;
-            ultComboEditor.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            FillFixedChoices(ultComboEditor, "tellera,sf", AddNullItem);
         }
         public static void EXToCompany(this Infragistics.Win.UltraWinEditors.UltraComboEditor ultComboEditor, bool AddNullItem = true)
         {
-            if (AddNullItem)
-                ultComboEditor.DataSource = ",一市场,二市场,三市场".Split(',');
-            else
-                ultComboEditor.DataSource = "一市场,二市场,三市场".Split(',');
-            ultComboEditor.SelectedIndex = 0;
-            ultComboEditor.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            FillFixedChoices(ultComboEditor, "一市场,二市场,三市场", AddNullItem);
         }
     }
 }
